The completion callback passed to add_tutorial only fires if the "new info" icon actually flies to the info button. If the tutorial is already pending, or the info button or counter is not assigned, the callback is never called. Any flow waiting on it stalls. The callback should run exactly once on every path: after the animation when there is one, otherwise right away.

Today the callback goes through two places. add_tutorial forwards doneCB to setTutorialButton only when the prefab is not already in pending_tutorials. When it is already queued, the method does nothing and doneCB is dropped. setTutorialButton then returns early when infoCounter or infoButton is missing, and doneCB is dropped again. Past that guard, it only uses doneCB inside the final completion of the animation branch. Without increaseAnim, or with increaseAnim but nothing pending, the callback is silently ignored. A caller that passes doneCB is probably chaining the next step of a map or tutorial flow onto it, so any of these paths leaves that flow stuck.

The fix is to treat doneCB as a promise that always resolves. In add_tutorial, the duplicate case gets an else branch that invokes doneCB directly. Nothing was added, so there is nothing to animate or wait for. In setTutorialButton, the early return for missing UI references invokes doneCB before returning. The old branch for when the counter updates becomes "no flying icon" versus "flying icon". When increaseAnim is false or show_pending is false, doneCB runs at once. Otherwise the existing animation runs and calls it at the end, as it does now. I considered always routing the duplicate case through setTutorialButton(false, doneCB) instead. That would also refresh the button and counter for no reason. Calling the callback directly in add_tutorial keeps the existing rule that the button is only touched when something was added. The two comments that describe the early return and the counter timing get updated to mention the callback.

One edge case is timing. On the new paths, doneCB runs synchronously, before add_tutorial returns. Before, it could only run frames later. Callers that set up state after calling add_tutorial and read it inside the callback would now see it missing. That still has to be checked for the callers that pass a callback, though it probably is not an issue, since they are waiting for completion anyway. The animated path keeps its add_dialog and remove_dialog pairing untouched, and it still invokes doneCB only after the particle restart and button bounce start. The text update for the non-animated case stays as it is. With increaseAnim true and nothing pending, the counter text is still not touched.

Two examples show the difference. Suppose tutorial A is pending and add_tutorial(A, cb) is called. Today nothing happens and cb is never called. Afterwards, cb is called once immediately and the queue still holds A once. Now suppose infoButton is unassigned and add_tutorial(B, cb) is called with B not yet queued. Today B is queued and saved, but cb never runs. Afterwards, B is queued and saved the same way, and cb runs once with no animation.

A test should pin down that doneCB runs exactly once in each of these cases: a duplicate prefab, missing UI references, and the normal animated path once the animation completes. The animated path must not invoke it early.

@@ -70,12 +70,18 @@
     public void add_tutorial(GameObject tut, Action doneCB = null)
     {
         // The same prefab is never queued twice. Saving and the counter animation run only when
-        // something was actually added.
+        // something was actually added. doneCB is called exactly once either way.
         if (!pending_tutorials.Contains(tut))
         {
             pending_tutorials.Enqueue(tut);
             LoadSave.save_worldmap_tutorial_info();
             setTutorialButton(true, doneCB);
+        }
+        else if (doneCB != null)
+        {
+            // Nothing was added, so there is no animation to wait for. The callback still runs
+            // so the caller's flow goes on.
+            doneCB();
         }
     }
 
@@ -547,9 +553,14 @@
 
     void setTutorialButton(bool increaseAnim, Action doneCB = null)
     {
-        // This does nothing if the UI references are unassigned.
+        // Apart from calling doneCB right away, this does nothing if the UI references are
+        // unassigned.
         if (!infoCounter || !infoButton)
+        {
+            if (doneCB != null)
+                doneCB();
             return;
+        }
 
         bool show_pending = pending_tutorials.Count > 0;
 
@@ -557,10 +568,17 @@
         infoButton.gameObject.SetActive(pending_tutorials.Count + played_tutorials.Count > 0);
 
         // Without the animation the counter updates immediately. With it, the counter updates only
-        // when the flying icon arrives.
+        // when the flying icon arrives. doneCB runs at once whenever no icon flies, otherwise when
+        // the icon arrives.
         if(!increaseAnim)
             infoCounter.GetComponentInChildren<Text>().text = pending_tutorials.Count.ToString();
-        else if(show_pending)
+
+        if(!increaseAnim || !show_pending)
+        {
+            if (doneCB != null)
+                doneCB();
+        }
+        else
         {
             GameObject newInfo = Instantiate(newInfoPrefab);
             // The flying icon counts as an open dialog until its animation ends. This add must
